The fixture writes each spectrum's retention time as its retention index divided by 100 and ignores the alkane retention times it gives the chromatogram. The stored RT and the stored RI agree only because each RT_Cn happens to equal n. Retuning the ladder would make them contradict each other without any warning. Each spectrum's retention time should follow from the chromatogram's own alkane ladder.

The constructor inserts one chromatogram with the literal alkane retention times RT_C10 = 10, RT_C12 = 12 and RT_C15 = 15. `Spectrum` then writes `RT` as `ri / 100` and stores the same `ri` through `RetentionIndexSqlTests.StoredRi` for VanDenDool on Var5. Two unrelated sources describe one fact. The RT is really a carbon number, not a time read off the ladder. The pair is consistent today only because every alkane elutes at a time numerically equal to its carbon count. Anyone who gives the chromatogram a realistic ladder, for example C10 at 6.2, gets spectra whose RT no longer maps back to their stored RI. Tests that compute an index from RT, such as the retention-index page test run against `lib.First`, would then see values that disagree with the stored ones.

I want a single source for the ladder. Two small static arrays hold the carbon counts and their retention times. The chromatogram insert takes its RT_C columns from those arrays instead of literals. `Spectrum` gets its RT by inverting the piecewise-linear interpolation over the same arrays. I could instead keep `ri / 100` and add a comment about the coincidence, but that leaves the trap in place. Recomputing an RI from a stored RT inside the fixture would also duplicate the code under test. Inverting the interpolation is short and mirrors how van den Dool indices are read.

For an RI outside the ladder, the helper extrapolates from the nearest segment. The loop starts at segment 1 and advances only while the index lies above the segment's upper alkane, stopping at the last one. Values below C10 therefore use C10–C12 and values above C15 use C12–C15. With today's numbers, 1500 picks the C12–C15 segment and gives 12 + 300/300 · 3 = 15, the same as before. 1300 gives 12 + 100/300 · 3 = 13, and 1310 gives 13.1, matching the old `ri / 100` results. Every current assertion should therefore see the same data.

The column names and the order of the `@p` parameters stay the same. Only literals become parameters, so the schema and callers are unaffected. A useful follow-up test would change the ladder, check that the index computed for `lib.First` is still 1500, and confirm that the RT now moves with the alkanes.

@@ -12,10 +12,14 @@
     public readonly Guid First = Guid.NewGuid(), Proprietary = Guid.NewGuid(), Second = Guid.NewGuid();
     public readonly Guid Chromatogram = Guid.NewGuid();
 
+    private static readonly int[] AlkaneCarbons = { 10, 12, 15 };
+    private static readonly double[] AlkaneRts = { 10, 12, 15 };
+
     public Library(Db db)
     {
         db.Execute("INSERT INTO GC_Method (id, code) VALUES (@p0, 'VAR5'), (@p1, 'MDN35')", RetentionIndexSqlTests.Var5, RetentionIndexSqlTests.Mdn35);
-        db.Execute("INSERT INTO GC_Chromatogram (id, FK_Method, RT_C10, RT_C12, RT_C15) VALUES (@p0, @p1, 10, 12, 15)", Chromatogram, RetentionIndexSqlTests.Var5);
+        db.Execute("INSERT INTO GC_Chromatogram (id, FK_Method, RT_C10, RT_C12, RT_C15) VALUES (@p0, @p1, @p2, @p3, @p4)",
+            Chromatogram, RetentionIndexSqlTests.Var5, AlkaneRts[0], AlkaneRts[1], AlkaneRts[2]);
         db.Execute("INSERT INTO Analyte (id, PELVILIN_ID, isotopomer) VALUES (@p0, 'A123456', 2), (@p1, 'A654321', 1)", Alanine, Glycine);
         db.Execute("INSERT INTO Compound (id, name) VALUES (@p0, 'Alanine'), (@p1, 'Glycine')", Alanine, Glycine);
         db.Execute("INSERT INTO Metabolite (id) VALUES (@p0)", Metabolite);
@@ -29,7 +33,18 @@
     private void Spectrum(Db db, Guid id, Guid analyte, short replica, string peaks, bool proprietary, string authors, DateTime entered, double ri)
     {
         db.Execute("INSERT INTO GC_Spectrum (id, FK_Analyte, FK_Chromatogram, RT, spectrum_binary, proprietary, replica, authors, lib_entry_date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-            id, analyte, Chromatogram, ri / 100, new udtMassSpectra(peaks), proprietary, replica, authors, entered);
+            id, analyte, Chromatogram, RetentionTime(ri), new udtMassSpectra(peaks), proprietary, replica, authors, entered);
         RetentionIndexSqlTests.StoredRi(db, id, "VanDenDool", RetentionIndexSqlTests.Var5, "ALK", ri);
     }
+
+    // Inverts the linear interpolation over the chromatogram's alkane ladder, so the stored RT and RI agree;
+    // indices outside the ladder are extrapolated from the nearest segment.
+    private static double RetentionTime(double ri)
+    {
+        var i = 1;
+        while (i < AlkaneCarbons.Length - 1 && ri > AlkaneCarbons[i] * 100) i++;
+        var lowRi = AlkaneCarbons[i - 1] * 100.0;
+        var highRi = AlkaneCarbons[i] * 100.0;
+        return AlkaneRts[i - 1] + (ri - lowRi) / (highRi - lowRi) * (AlkaneRts[i] - AlkaneRts[i - 1]);
+    }
 }
